After the active linked-identifier list is removed from its storage, the storage still claims to be active and keeps the removed list cached until the next CheckActive call. Code that trusts Active can then ask for an active list and get none. A change is also reported only through CheckActive's return value, so it is lost when the caller ignores it. Active should be right as soon as a list is removed, and a public ActiveListChanged event should announce each change, at most once per clear, delete-range or break-links call. Disposing the storage raises nothing. CheckActive's results must stay the same.

The storage keeps two cached values about activity, _Active and _ActiveList, and CheckActive is where they are refreshed. It asks for the winning link, lets every list update itself against that link, stores what GetActiveList returns, and derives the flag from it. RemoveLinkedIdentifierList only takes the list out of Lists and does not touch either cached value. Removing the list that _ActiveList refers to therefore leaves both values describing a list that the storage no longer holds.

This matters because the plug-in reads both sides. It tests _ActiveStorage.Active, and it also calls _ActiveStorage.GetActiveList(). The comment in CheckActive says that the first list reporting Active in enumeration order is the one cached, so GetActiveList probably walks the current lists and no longer finds the removed one. The flag and the lookup can then contradict each other until somebody calls CheckActive again.

Take two lists, A and B, where only A is active after a CheckActive call. _Active is true and _ActiveList is A. Now A is removed. With the present code _Active is still true and _ActiveList is still A, while GetActiveList finds nothing, because B is not active. With the new code the removal notices that A is the cached list, asks GetActiveList again, and stores null, so _Active is false before RemoveLinkedIdentifierList returns.

The second gap is notification. CheckActive compares the old and new state and returns ActiveStateChanged or ActiveStateNotChanged, but only its direct caller receives that answer. LinkedIdentifierList itself calls _Storage.CheckActive() as a bare statement and drops the result. If that call is the one that moves the active list, the next caller compares against the already updated cache and is told that nothing changed. An event on the storage fixes this, because it does not depend on who triggered the check.

I want a single writer for the cached pair. SetActiveList stores the list, derives _Active from it, and then calls AnnounceActiveList. Both CheckActive and RemoveLinkedIdentifierList go through it, so the flag cannot drift from the list and no path can change the state without considering the event.

On removal I could run the whole of CheckActive instead of only asking GetActiveList. I decide against it. Removal probably happens while a list is being disposed, and a full check would make every remaining list recompute its own state in the middle of that. Asking which remaining list is already active is enough to make the cache truthful. If another list should take over as the winner, the next CheckActive call still works that out as it does today.

There is a trap in updating _ActiveList on removal. CheckActive currently uses _ActiveList as its old value. In the example with A and B, a CheckActive call after the removal returns ActiveStateChanged today, because the old value is A and the new one is null. If I kept that comparison, the removal would already have set the old value to null and the call would return ActiveStateNotChanged, and code that relies on the result would miss the change.

So the list found by the previous check gets its own field, _CheckedActiveList, which only CheckActive writes. In the example it still holds A when the next check runs, and the result is ActiveStateChanged as before. The separate comparison of the flags is no longer needed: the flag is true exactly when the list is non-null, so two different flags always mean two different lists. The field may refer to a removed list until the next check, which is no worse than what _ActiveList does now.

The event needs its own reference point as well, because it fires on removals that CheckActive has not seen yet. _AnnouncedActiveList holds the list that subscribers were last told about, and AnnounceActiveList does nothing while the current list equals it. The field is updated before the handler runs, so a handler that calls CheckActive again does not receive the same change twice. For the same reason CheckActive settles its local result before it calls SetActiveList, so a nested check cannot alter the value that the outer call returns.

Bulk operations need more care. Clear, DeleteRange and BreakLinksInRange walk the lists by index from the end, and the comments in Clear and on BreakLinksInRange expect lists to disappear on the way. If a handler ran inside such a loop, it could add or remove lists and disturb the indexes. It would also observe half-finished states. I therefore count running bulk operations in _BulkChangeDepth and hold back the announcement while the count is above zero. A counter is safer than a boolean because one bulk operation may run inside another.

Only the announcement is held back, not the cached state. _Active stays correct in the middle of the loop, and CheckActive keeps its normal behaviour when a list calls it from there. Suppose A is active and breaking links makes B active for a moment before B loses its links too. Without the counter, subscribers would hear about B and then about null. With it, they hear once, and the state they read is null. If the operation ends with A active again, they hear nothing, because the current list equals the announced one.

The closing step sits in a finally block, since an exception from one list must not leave the counter raised and silence the event for good. As a result, a handler may run while an exception is propagating, and I accept that because the active state may really have changed by then. The order of each loop, the null checks and the casts stay as they are.

Dispose calls Clear regardless of its disposing argument, so it may run on the finalizer thread. Calling subscribers from there would be wrong. I drop the subscribers before calling Clear, which makes disposal silent and also releases the references to them. I use the plain EventHandler type, because a subscriber can read Active and GetActiveList from the sender, and no existing caller has to change.

Tests should pin down the removal case first: after removing the active list, Active is false at once, the event has fired once, and the next CheckActive call still returns ActiveStateChanged. Removing an inactive list should raise nothing. A further test should clear a storage with an active list and expect a single event, raised after the loop has finished. A last one should dispose an active storage and expect no event. Whether disposing a list always reaches RemoveLinkedIdentifierList still has to be checked, because Clear relies on it for the cached values to become empty.

@@ -27,10 +27,23 @@
         private TextDocument _TextDocument = null;
         private LinkColorInfo _ColorInfo = null;
         /// <summary>
-        /// Cached by CheckActive and true exactly when _ActiveList is non-null after that call.
+        /// Written only by SetActiveList and true exactly when _ActiveList is non-null.
         /// </summary>
         private bool _Active = false;
         private LinkedIdentifierList _ActiveList = null;
+        /// <summary>
+        /// The active list found by the last CheckActive call. It can differ from _ActiveList once
+        /// a list has been removed, and CheckActive needs it to report changes between two checks.
+        /// </summary>
+        private LinkedIdentifierList _CheckedActiveList = null;
+        /// <summary>
+        /// The active list that ActiveListChanged subscribers were last told about.
+        /// </summary>
+        private LinkedIdentifierList _AnnouncedActiveList = null;
+        /// <summary>
+        /// Number of bulk operations in progress; ActiveListChanged is held back while positive.
+        /// </summary>
+        private int _BulkChangeDepth = 0;
 
         /// <summary>
         /// The document is required, but colorInfo may be null and is stored as given.
@@ -66,6 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the active list has been replaced or has gone away. An operation that walks
+        /// all lists raises it at most once, after the walk has ended.
+        /// </summary>
+        public event EventHandler ActiveListChanged;
+
+        /// <summary>
+        /// The only place that writes the cached active list and flag, so the two always agree.
+        /// </summary>
+        private void SetActiveList(LinkedIdentifierList list)
+        {
+            _ActiveList = list;
+            _Active = list != null;
+            AnnounceActiveList();
+        }
+
+        private void AnnounceActiveList()
+        {
+            if (_BulkChangeDepth > 0 || _ActiveList == _AnnouncedActiveList)
+                return;
+            // Stored before the handlers run, so a handler that changes the active list again does
+            // not cause this change to be announced twice.
+            _AnnouncedActiveList = _ActiveList;
+            EventHandler handler = ActiveListChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back ActiveListChanged so that no handler runs while the lists are being walked.
+        /// Each call must be paired with EndBulkChange in a finally block.
+        /// </summary>
+        private void BeginBulkChange()
+        {
+            _BulkChangeDepth++;
+        }
+
+        private void EndBulkChange()
+        {
+            _BulkChangeDepth--;
+            AnnounceActiveList();
+        }
+
         private HashList Lists
         {
             get
@@ -77,10 +133,12 @@
         }
 
         /// <summary>
-        /// Disposes the owned lists whether or not disposing is true.
+        /// Disposes the owned lists whether or not disposing is true. Subscribers are dropped
+        /// first, so disposal never raises ActiveListChanged.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            ActiveListChanged = null;
             Clear();
         }
 
@@ -95,6 +153,10 @@
         internal void RemoveLinkedIdentifierList(LinkedIdentifierList list)
         {
             Lists.Remove(list.ID);
+            // The remaining lists are only asked for their current state here; choosing a new
+            // winning link is left to the next CheckActive.
+            if (list == _ActiveList)
+                SetActiveList(GetActiveList());
         }
 
         public void BreakLinksInRange(SourceRange range)
@@ -108,11 +170,19 @@
         /// </summary>
         public void BreakLinksInRange(SourceRange range, LinkedIdentifierFindOptions options)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                LinkedIdentifierList list = (LinkedIdentifierList)this[i];
-                if(list != null)
-                    list.BreakLinksInRange(range, options);
+            BeginBulkChange();
+            try
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    LinkedIdentifierList list = (LinkedIdentifierList)this[i];
+                    if(list != null)
+                        list.BreakLinksInRange(range, options);
+                }
+            }
+            finally
+            {
+                EndBulkChange();
             }
         }
 
@@ -129,11 +199,10 @@
 
         public CheckActiveResult CheckActive()
         {
-            // The old flag and list are captured before anything changes so the return value can
-            // report a change in either one.
+            // The return value reports a change since the previous check. _ActiveList cannot serve
+            // as the old value, because removing a list may have updated it in the meantime.
             CheckActiveResult result = CheckActiveResult.ActiveStateNotChanged;
-            bool oldActive = _Active;
-            LinkedIdentifierList oldActiveList = _ActiveList;
+            LinkedIdentifierList oldActiveList = _CheckedActiveList;
             // The winning link must be chosen across all lists before any list runs its own
             // CheckActive, because each list is told the same global winner.
             LinkedIdentifier activeLink = GetActiveLink();
@@ -141,10 +210,11 @@
                 list.CheckActive(activeLink);
             // When several lists report Active, the first one in enumeration order becomes the
             // cached active list.
-            _ActiveList = GetActiveList();
-            _Active = _ActiveList != null;
-            if (_Active != oldActive || _ActiveList != oldActiveList)
+            _CheckedActiveList = GetActiveList();
+            if (_CheckedActiveList != oldActiveList)
                 result = CheckActiveResult.ActiveStateChanged;
+            // Comes last because it can run handlers, and a handler may call CheckActive again.
+            SetActiveList(_CheckedActiveList);
             return result;
         }
 
@@ -152,17 +222,33 @@
         {
             // Disposes from the last index down so indexes not yet visited stay valid if disposing
             // a list removes it from Lists.
-            for (int i = Lists.Count - 1; i >= 0; i--)
-                ((LinkedIdentifierList)Lists[i]).Dispose();
+            BeginBulkChange();
+            try
+            {
+                for (int i = Lists.Count - 1; i >= 0; i--)
+                    ((LinkedIdentifierList)Lists[i]).Dispose();
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         public void DeleteRange(SourceRange range, bool useRecentCoordinates)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                LinkedIdentifierList list = this[i] as LinkedIdentifierList;
-                if (list != null)
-                    list.DeleteRange(range, useRecentCoordinates);
+            BeginBulkChange();
+            try
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    LinkedIdentifierList list = this[i] as LinkedIdentifierList;
+                    if (list != null)
+                        list.DeleteRange(range, useRecentCoordinates);
+                }
+            }
+            finally
+            {
+                EndBulkChange();
             }
         }
 
